Card items are reused across screens, but each show only sets part of what an earlier show left behind. A collection or pet card can inherit cost, attack or hp bonuses from the battle card the item last showed. A card that was once locked stays darkened after being shown unlocked. A gold badge is never hidden again. Tips pile up on every new show, and a name hidden by a locked treasure is never shown again. Each show should produce the same picture on a reused item as on a fresh one.

The renderer keeps a lot of state on the component between calls, and most of it is written only on some paths. The Add* fields are the clearest case. The field comment says outright that AddCost is written only by the battle paths and AddAttack/AddHp only by the battle and pet paths, "so other calls reuse whatever value is already stored." Every cost and stat calculation reads those fields: ShowCard passes AddCost to Tools.CardCost, and ShowAtt adds AddAttack and AddHp to the config values. The collection overload of C_ShowCardItem never touches them.

Take an item that first showed a battle card with AddAttack 2 and AddHp 20, and is then handed a collection card with Attack 3 and Hp 50. The collection path passes ShowAreaAtt false, so the area bonus is 0. ShowAtt then shows max(3, 1) + 2 = 5 in green and max(50, 10) + 20 = 70 in green, although the collection card has no bonus at all. A leftover AddCost of 1 would also raise the shown cost and turn it red.

The fix is to have the collection path clear all three fields before it calls ShowCard. With that, the same example shows 3 and 50 in white. The pet path already sets AddAttack and AddHp from the pet level, but it leaves AddCost and the frist field alone. It passes 0 as frist into ShowCard yet keeps the previous card's value in the public field. I clear both there, so the fields describe what is actually on screen. I leave the battle paths alone, because they copy every bonus from the data.

The second source of stale state is the lock material. In ShowCard, each of BgElement, NameBg_Leve, CardImgae and DesBgType_Leve only gets the BlackColor material under `if (Lock)`. The comment says an unlocked call leaves the current material in place. The treasure path does the same for CardImgae. So once an item has shown a locked card, every later unlocked card on that item renders dark. Setting the material to null on unlock would be the quick answer, but that would discard any custom material the prefab assigns in the inspector. I cannot rule that out for these frame images.

So I record the material each Image has before this item first changes its lock state, in a private dictionary keyed by Image. A small helper then assigns either BlackColor or that recorded material, depending on Lock. All darkening goes through the helper from now on, so the first recorded value is always the prefab's own material and never the black one. If the prefab leaves the material empty, the Image's material getter probably returns the default canvas material. Reassigning that renders the same way.

The GoldR badge is the same kind of problem. ShowCard turns GoldRShow on when GoldR is above 0 and either the save's Gold_R is positive or the card is locked. Nothing ever turns it off, as the comment admits. The new else branch hides the badge whenever that condition fails, so a card without GoldR on a reused item no longer displays the previous card's value.

Tips accumulate the same way. ShowTip(int, Cfg_Card) instantiates one CardTipPrefab per id into CardTipPanel_R, and its comment says existing tips are kept. The two card paths call it on every show with Tip set, so showing two cards in turn on one item leaves both cards' tips in the panel, and ShowTip() then opens all of them. Even a show with Tip false keeps the old tips, which then describe the wrong card.

I clear the tips at the top of ShowCard and at the top of the treasure path. Both card paths call ShowTip only after ShowCard returns, so the clearing always runs before the new tips are built, and the pet path gets an empty panel. ShowChangeCardAtt does not go through ShowCard, so a battle card refreshed in place keeps its tips, which is right because the card itself has not changed.

The clearing walks the panel's children from the last index down. It only removes children that carry a CardTipShow component, so any fixed decoration the panel probably has survives. Destroy is deferred to the end of the frame, so the old tips would otherwise sit next to the new ones for the rest of that frame. I deactivate each one before destroying it, and any layout on the panel then ignores it immediately.

The treasure path is the remaining gap. With Lock it hides the Name object, but the unlocked branch only sets the text, and ShowCard never reactivates Name either. A locked treasure followed by anything else therefore shows no name. The unlocked branch now activates Name before writing the text, and ShowCard activates it at the start. The treasure image also goes through the lock helper, so an unlocked treasure gets its own material back. One caller passes only a treasure id, which means Lock is false, and it now also gets the name forced visible and the image's material restored. That is exactly what a fresh item shows.

I deliberately leave the treasure path's frame sprites and stat badges untouched. Its comment says it does not call ShowCard and keeps their earlier state, and the treasure prefab probably relies on that. Pulling treasures through ShowCard would be a different and much larger change. I also do not touch bless on the treasure path, because another part of the program reads bless from the component, and changing what it sees on treasures is outside this task.

Several comments become false and need rewriting: the Add* field summary, the remark about unlocked calls keeping the material, the GoldR note, the treasure summary and the "existing tips are kept" sentence on ShowTip. Callers keep the same signatures and defaults. The visible differences are only the ones the task asks for: reset bonuses, restored materials, a hidden badge, a cleared tip panel and a visible name.

A test should pin down these cases. Show a battle card with nonzero AddCost, AddAttack and AddHp, then a collection card on the same item, and expect the plain config cost, attack and hp in white. Show a locked collection card, then an unlocked one, and expect the original material back on all four frame images. Show a card with GoldR 5 while Gold_R is positive, then one with GoldR 0, and expect the badge inactive. Show two cards with tips in turn and expect only the second card's tips to remain active in the panel. Show a locked treasure, then an unlocked one, and expect the name active.

@@ -42,9 +42,10 @@
         public int frist;
 
         /// <summary>
-        /// Cost, attack and hp bonuses added on top of config values. AddCost is written only by
-        /// the battle paths, and AddAttack/AddHp by the battle and pet paths, so other calls reuse
-        /// whatever value is already stored.
+        /// Cost, attack and hp bonuses added on top of config values. The battle paths take them
+        /// from the battle data, the pet path sets AddAttack/AddHp from the pet level and clears
+        /// AddCost, and the collection path clears all three, so a reused item never carries a
+        /// bonus from the card it showed before.
         /// </summary>
         public int AddCost;
 
@@ -132,6 +133,12 @@
         /// Indexed by card Level.
         /// </summary>
         public Sprite[] NameBg_LeveSprite;
+
+        /// <summary>
+        /// Material each darkened Image had before this item first set its lock state, so an
+        /// unlocked show can put it back.
+        /// </summary>
+        private readonly Dictionary<Image, Material> unlockedMaterials = new Dictionary<Image, Material>();
 
         /// <summary>
         /// Shows a collection card, with cost computed for player -1 and no area bonuses. With Up,
@@ -150,6 +157,10 @@
             CardCfgId = data.CardCfgId;
             bless = data.Bless;
             frist = data.Frist;
+            // Collection cards have no battle bonuses; clear any left by an earlier show.
+            AddCost = 0;
+            AddAttack = 0;
+            AddHp = 0;
             this.ShowCard(cfg_Card, Gold, -1, 0, cardCfgOld, data.Frist, Lock, ShowAreaAtt: false, data.Bless, GoldR);
             if (Tip)
             {
@@ -172,6 +183,8 @@
             Cfg_Card cfg_Card = Game.C_CfgData.DataCfg_Card[data.CardCfgId];
             AddAttack = Game.C_CfgData.DataCfg_Pets[PetId].AddAttack * Level;
             AddHp = Game.C_CfgData.DataCfg_Pets[PetId].AddHp * Level;
+            AddCost = 0;
+            frist = 0;
             CardCfgId = data.CardCfgId;
             bless = data.Bless;
             this.ShowCard(cfg_Card, Gold: false, -1, 0, null, 0, Lock, ShowAreaAtt: false, 0, GoldR, Level + 1);
@@ -205,12 +218,14 @@
         /// <summary>
         /// Shows a treasure on the card frame without calling ShowCard, so frame sprites and stats
         /// keep their earlier state. Lock hides the name, uses fixed text id 146 for the
-        /// description and darkens the image.
+        /// description and darkens the image; without Lock the name is shown again and the image
+        /// gets its own material back. Tips from an earlier show are cleared.
         /// </summary>
         public void C_ShowTreaItem(int data, bool Gold = false, int num = 1, bool Lock = false)
         {
             Cfg_Treasure cfg_Treasure = Game.C_CfgData.DataCfg_Treasure[data];
             CardCfgId = data;
+            ClearTips();
             if (Gold)
             {
                 PriceBg.gameObject.SetActive(value: true);
@@ -235,6 +250,7 @@
             }
             else
             {
+                Name.gameObject.SetActive(value: true);
                 Game.C_Localization.BulitText(Name, cfg_Treasure.Name);
             }
             if (Lock)
@@ -246,10 +262,7 @@
                 Game.C_Localization.BulitText(Des, cfg_Treasure.Des);
             }
             CardImgae.sprite = Resources.Load<GameObject>("IconSprite/Treasure_" + cfg_Treasure.Icon).GetComponent<SpriteRenderer>().sprite;
-            if (Lock)
-            {
-                CardImgae.material = Resources.Load<Material>("Material/UI/BlackColor");
-            }
+            SetLockMaterial(CardImgae, Lock);
         }
 
         /// <summary>
@@ -294,19 +307,16 @@
         /// </summary>
         private void ShowCard(Cfg_Card cardCfg, bool Gold, int playerId, int CardType, Cfg_Card cardCfgOld = null, int frist = 0, bool Lock = false, bool ShowAreaAtt = false, int bless = 0, int GoldR = 0, int Level = 0)
         {
+            // Tips and a name hidden by an earlier locked treasure are reset before drawing.
+            ClearTips();
+            Name.gameObject.SetActive(value: true);
             BgElement.sprite = BgElementSprite[Mathf.Max(cardCfg.Class, 0)];
-            // The darkening material is only assigned when locked; an unlocked call leaves the
-            // Image's current material in place.
-            if (Lock)
-            {
-                BgElement.material = Resources.Load<Material>("Material/UI/BlackColor");
-            }
+            // Locked Images get the darkening material; unlocked ones get back the material they
+            // had before this item first darkened anything.
+            SetLockMaterial(BgElement, Lock);
             MaskElement.sprite = MaskElementSprite[cardCfg.Type];
             NameBg_Leve.sprite = NameBg_LeveSprite[cardCfg.Level];
-            if (Lock)
-            {
-                NameBg_Leve.material = Resources.Load<Material>("Material/UI/BlackColor");
-            }
+            SetLockMaterial(NameBg_Leve, Lock);
             if (frist > 0)
             {
                 Frist.gameObject.SetActive(value: true);
@@ -329,10 +339,7 @@
                 MaskBless.gameObject.SetActive(value: false);
             }
             CardImgae.sprite = Resources.Load<GameObject>("IconSprite/Card_" + cardCfg.Icon).GetComponent<SpriteRenderer>().sprite;
-            if (Lock)
-            {
-                CardImgae.material = Resources.Load<Material>("Material/UI/BlackColor");
-            }
+            SetLockMaterial(CardImgae, Lock);
             switch (cardCfg.Type)
             {
                 case 1:
@@ -351,10 +358,7 @@
                     DesBgType_Leve.sprite = DesBgType1_LeveSprite[cardCfg.Level];
                     break;
             }
-            if (Lock)
-            {
-                DesBgType_Leve.material = Resources.Load<Material>("Material/UI/BlackColor");
-            }
+            SetLockMaterial(DesBgType_Leve, Lock);
             // ShowCost reads the base cost from index 0 and the change from index 1; AddCost comes
             // from the stored field.
             this.ShowCost(Tools.CardCost(playerId, cardCfg, bless, frist, AddCost));
@@ -442,11 +446,15 @@
                 Game.C_Localization.BulitText(Des, cardCfg.Des);
             }
             // Needs GoldR above 0 and either a positive Gold_R in the player save or a locked
-            // card; this method only turns the badge on.
+            // card; otherwise the badge is hidden so a reused item does not keep an earlier one.
             if (GoldR > 0 && (Game.C_PlayerData.Play.playSaveData.Gold_R > 0 || Lock))
             {
                 GoldRShow.gameObject.SetActive(value: true);
                 GoldR_V.text = GoldR.ToString();
+            }
+            else
+            {
+                GoldRShow.gameObject.SetActive(value: false);
             }
             // Pets use fixed type text 215; cards look up their type name in setting 1000 by Type.
             if (Level > 0)
@@ -550,8 +558,8 @@
         /// <summary>
         /// Collects tip text ids: the card's ShowTip array unless its first entry is 0, then one id
         /// for frist. Type 1 cards with frist 2, 6, 7 or 8 use fixed ids; any other nonzero frist
-        /// reads ValArray[frist - 1] of setting 20001. Each id spawns one tip, and existing tips
-        /// are kept.
+        /// reads ValArray[frist - 1] of setting 20001. Each id spawns one tip; tips from an
+        /// earlier show were already cleared by ShowCard.
         /// </summary>
         private void ShowTip(int frist, Cfg_Card cardCfg)
         {
@@ -618,5 +626,35 @@
         {
             this.CardTipPanel_R.gameObject.SetActive(value: false);
         }
+
+        /// <summary>
+        /// Removes tips built by earlier shows. Only children carrying CardTipShow are removed;
+        /// they are deactivated first because Destroy only takes effect at the end of the frame.
+        /// </summary>
+        private void ClearTips()
+        {
+            for (int i = CardTipPanel_R.childCount - 1; i >= 0; i--)
+            {
+                Transform oldTip = CardTipPanel_R.GetChild(i);
+                if (oldTip.GetComponent<CardTipShow>() != null)
+                {
+                    oldTip.gameObject.SetActive(value: false);
+                    Destroy(oldTip.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Darkens the Image when locked, otherwise restores the material it had before this item
+        /// first changed it.
+        /// </summary>
+        private void SetLockMaterial(Image image, bool Lock)
+        {
+            if (!unlockedMaterials.ContainsKey(image))
+            {
+                unlockedMaterials[image] = image.material;
+            }
+            image.material = Lock ? Resources.Load<Material>("Material/UI/BlackColor") : unlockedMaterials[image];
+        }
     }
 }
